Gifted lines on the sales grid look like ordinary lines, so the cashier has no easy way to see which items are free or why. A fully gifted line usually ends up with a lower sales price, so it is coloured red like a discount. Red price cells also never go back to normal once a line stops being discounted. Pressing the gift button on a line that is already free does nothing and gives no message. Gifted lines should be easy to tell apart and show their gift remark on hover. Row colours should always match each line's current state, and gifting an already-free line should get a short message.

The sales grid is coloured by UpdateCellsColor. It walks the bound rows by index, reads the PrimalRetailPrice, ShopSalesPrice and DiscRate cells as text, and turns those three cells red when the primal price is above the shop price and the discount cell is not empty. It never sets anything back. A row that turned red on an earlier pass stays red even after repricing brings its shop price back up to the primal price. Nothing in the method looks at whether a line is a free gift.

Gifts are made in ZengSong. For a whole-line gift the existing line goes through CommonSales.GetFreeItem with FreeGoodsType.Integration. For a partial gift a deep clone becomes the free line and is added with AddSalesItem. Either way the free line carries Define4 = freeRemark, which is either what the cashier typed or the default "收银员:" + StaffCode + " 手动赠送". GetFreeItem probably sets FreeGoods on the line, because ZengSong itself treats FreeGoods as "this line is already a gift". The remark is stored but never shown on the grid, and a gifted line looks the same as any other line.

There is a second gap at the top of ZengSong. When the selected line already has FreeGoods set, the method returns with no message. The voice prompt has already played by then, and the cashier may have entered an authorisation, so the button seems broken rather than refused.

I want the colouring to be driven by the state of each line. UpdateCellsColor is the only place in this class that colours rows, and it is public, so other parts of the form probably already call it after the basket changes. I keep its name and signature and give it three outcomes per row. A free line gets the gift colour on the whole row. A discounted line gets red price cells as today. Any other line gets its colours cleared. To read the line behind a grid row I use bsSalesDetail[i] as SalesDetailMaster. That is the same index pairing the current loop already relies on, since it indexes dgvSales.Rows up to bsSalesDetail.Count. It also avoids the hard cast of DataSource that ZengSong uses. If the item is not a SalesDetailMaster, the row falls through to the normal price check.

For a free row I set row.DefaultCellStyle.ForeColor. A cell's own Style.ForeColor overrides the row default, so I also reset the three price cells to Color.Empty. Without that, a gifted line whose price cells had earlier been marked red would keep three red cells inside a green row. I also considered colouring only the price cells green. That would leave the item name and quantity looking ordinary, and marking the whole line is the point. I chose forest green and put it in a private static readonly field, so the colour is named once and not repeated.

For non-free rows the row default goes back to Color.Empty and the tooltip is cleared. This covers a line that was free and then stopped being free, for example after promotion repricing. The discount test is the same expression as now, with the same text reads and Convert.ToDecimal calls, so the current assumption of numeric price text still holds. The new part is the else branch, which resets the three cells to Color.Empty when the test fails. That is the fix for colours that never clear. Setting Style.ForeColor on a cell that never had a custom colour is harmless.

Here is a discounted line with primal 10, shop 8 and disc "80". Today its three price cells turn red. After the change they still turn red, and the row default stays empty. Suppose repricing later sets the shop price to 10. Today the cells stay red. After the change the comparison 10 > 10 is false and the cells go back to default. Now take a whole-line gift of a line with primal 10. Its shop price likely becomes 0 and its discount cell is probably not empty, so today it is painted red like a discount. After the change the whole row is forest green, the price cells inherit that colour, and hovering shows "赠品:收银员:0005 手动赠送" when the cashier code is 0005 and no remark was typed.

The tooltip goes on every cell of the row, because DataGridViewRow has no tooltip of its own and DataGridViewCell.ToolTipText is the standard hook. The grid probably keeps ShowCellToolTips at its default of true. This needs checking, since a false value would silently suppress the hover text. When Define4 is empty the tip is just "赠品". Free lines made by promotions rather than by ZengSong probably do not carry a cashier remark in Define4. If they carry some other text there, it will be shown after the prefix, and that should be checked against how promotion gifts fill that field.

The old loop called dgvSales.Refresh() inside the loop, once for each red row. The new loop calls it once at the end. That is cheaper and repaints rows whose colour was cleared as well as rows that were set. Refresh is only a repaint, so no data changes.

In ZengSong I add a call to UpdateCellsColor right after CommonSales.RefreshAllSalesByProm. That repricing runs last and can change shop prices and discounts, and it may rebind the grid. Colouring after it means the gift colour and the discount colours reflect the final state, for both the whole-line gift and the partial-gift clone. Calling it before the repricing would colour rows that are about to change. For the already-free case I show "该商品已是赠品" with the same "赠送" caption the method uses for its other refusals, then return as before. Focus was already given to txtKeyword before any check, so the early return still leaves the keyword box focused.

The helpers stay small and private. One sets the foreground colour of the three price cells from a fixed array of column names. These are the same three names the old code used. One sets the tooltip on every cell of a row, and one builds the tip text. Keeping the price column names in a single array means the reset path and the red path cannot drift apart.

The file's opening comment says the class recolours discounted rows, and the summary on UpdateCellsColor describes only the red rule. Both would become false, so I update them to describe gifted rows, the resetting and the tooltip. The comment above the FreeGoods check in ZengSong also needs to say the cashier is now told.

A test should check four things. First, a free line gets a forest-green row default, price cells with Color.Empty, and a tooltip made from Define4. Second, a discounted non-free line gets red price cells and an empty row default. Third, a line that was red and is no longer discounted gets its cells reset. Fourth, a line that was free and no longer is loses both the row colour and the tooltip. Gifting an already-free line should show the message and leave the quantity, Define4 and the operation log untouched.

@@ -2,7 +2,7 @@
  * Handles several cashier-screen actions on the sales form. It can reprint the current receipt,
  * open the cash-drawer dialog, turn all or part of the selected sales line into a free gift, load
  * suspended sales from .bat files, fetch the earliest batch number for an item, print labels for
- * weighed items, and recolour discounted rows. A parameter-refresh event re-attaches the
+ * weighed items, and recolour discounted and gifted rows. A parameter-refresh event re-attaches the
  * electronic-scale reader and re-applies grid column visibility. The scale callback TakeWeight
  * runs on the reader's side and is marshalled onto the UI thread, where it keeps the last three
  * readings. Several methods share the SysConfig singleton and the grid's bound list of
@@ -136,9 +136,11 @@
             // grid rows must stay in the same order as the list.
             int selectIndex = dgvSales.SelectedRows[0].Index;
             SalesDetailMaster saleMaster = bindlist[selectIndex];
-            // A line that is already free goods is left as it is.
+            // A line that is already free goods is left as it is, and the cashier is told so
+            // instead of the button appearing to do nothing.
             if (saleMaster.FreeGoods)
             {
+                DrasaRiaMessageBox.ShowMsg("该商品已是赠品", "赠送");
                 return;
             }
 
@@ -221,6 +223,10 @@
                         // A gift changes the basket, so every line is repriced by promotions for
                         // the selected customer, with the main-give operation type.
                         CommonSales.RefreshAllSalesByProm(SelectedCustomer, true, BtnOperateType.MainGive, true);
+
+                        // Colours are applied after repricing so gifted rows and discounted rows
+                        // reflect the final prices of the basket.
+                        UpdateCellsColor();
                     }
                 }
             }
@@ -855,9 +861,22 @@
 
         #region 改变商品信息字体前景色
         /// <summary>
-        /// Colours a row red when its primal retail price is above the shop sales price and the
-        /// discount cell is not empty. Rows are read by index up to the binding count, so the grid
-        /// must hold that many rows with numeric price text.
+        /// Foreground colour used for the whole row of a free-goods line.
+        /// </summary>
+        private static readonly Color FreeGoodsForeColor = Color.ForestGreen;
+
+        /// <summary>
+        /// Price cells that carry the discount colour.
+        /// </summary>
+        private static readonly string[] PriceColorColumns = { "PrimalRetailPrice", "ShopSalesPrice", "DiscRate" };
+
+        /// <summary>
+        /// Colours every row from the current state of its line. A free-goods line gets the gift
+        /// colour on the whole row and shows its gift remark as a tooltip. Otherwise the price
+        /// cells turn red when the primal retail price is above the shop sales price and the
+        /// discount cell is not empty, and go back to the default colour when that no longer
+        /// holds. Rows are read by index up to the binding count, so the grid must hold that many
+        /// rows with numeric price text.
         /// </summary>
         public void UpdateCellsColor()
         {
@@ -865,19 +884,71 @@
             {
                 for (int i = 0; i < bsSalesDetail.Count; i++)
                 {
-                    string priPrice = dgvSales.Rows[i].Cells["PrimalRetailPrice"].Value.ToString();
-                    string shopSales = dgvSales.Rows[i].Cells["ShopSalesPrice"].Value.ToString();
-                    string disc = dgvSales.Rows[i].Cells["DiscRate"].Value.ToString();
+                    DataGridViewRow row = dgvSales.Rows[i];
+                    SalesDetailMaster detail = bsSalesDetail[i] as SalesDetailMaster;
+                    if (detail != null && detail.FreeGoods)
+                    {
+                        // Cell styles override the row style, so the price cells drop their own
+                        // colour and the gift colour shows across the whole row.
+                        row.DefaultCellStyle.ForeColor = FreeGoodsForeColor;
+                        SetPriceCellsForeColor(row, Color.Empty);
+                        SetRowToolTip(row, GetFreeGoodsTip(detail));
+                        continue;
+                    }
+
+                    row.DefaultCellStyle.ForeColor = Color.Empty;
+                    SetRowToolTip(row, string.Empty);
+
+                    string priPrice = row.Cells["PrimalRetailPrice"].Value.ToString();
+                    string shopSales = row.Cells["ShopSalesPrice"].Value.ToString();
+                    string disc = row.Cells["DiscRate"].Value.ToString();
 
                     if (Convert.ToDecimal(priPrice) > Convert.ToDecimal(shopSales) && !String.IsNullOrEmpty(disc))
                     {
-                        dgvSales.Rows[i].Cells["PrimalRetailPrice"].Style.ForeColor = Color.Red;
-                        dgvSales.Rows[i].Cells["ShopSalesPrice"].Style.ForeColor = Color.Red;
-                        dgvSales.Rows[i].Cells["DiscRate"].Style.ForeColor = Color.Red;
-                        dgvSales.Refresh();
-                    }
-                }
-            }
+                        SetPriceCellsForeColor(row, Color.Red);
+                    }
+                    else
+                    {
+                        SetPriceCellsForeColor(row, Color.Empty);
+                    }
+                }
+                dgvSales.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets the foreground colour of the price cells of one row; Color.Empty returns them to
+        /// the inherited colour.
+        /// </summary>
+        private void SetPriceCellsForeColor(DataGridViewRow row, Color color)
+        {
+            foreach (string columnName in PriceColorColumns)
+            {
+                row.Cells[columnName].Style.ForeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Puts the same tooltip on every cell of a row; an empty text removes it.
+        /// </summary>
+        private void SetRowToolTip(DataGridViewRow row, string tip)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = tip;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text for a free-goods line, built from the gift remark kept in Define4.
+        /// </summary>
+        private string GetFreeGoodsTip(SalesDetailMaster detail)
+        {
+            if (string.IsNullOrEmpty(detail.Define4))
+            {
+                return "赠品";
+            }
+            return "赠品:" + detail.Define4;
         }
         #endregion
 
